The three gift box tap handlers repeat the same code almost line for line: guard, gift count, coin roll, box opening, sound and the two scheduled calls. Any change to the gift flow must be made three times and can drift. The handlers should share one implementation and behave exactly as today.

Today OpenBoxOneDelegate, OpenBoxTwoDelegate and OpenBoxThreeDelegate each carry a full copy of the reward flow. Each one returns early if m_bIsGiftCollected is set. Otherwise it increments "noOfgiftscollected" in PlayerPrefs, rolls m_iNumberOfCoins as 5 times Random.Range(m_iMinCoins, m_iMaxCoins), writes the coin text and opens its own box. It then sets the flag, plays giftboxOpening when SFX is enabled and schedules BackToReplayScreen and PlayAudio. The copies differ in only two things: the index into giftbox (0, 1 or 2) and the delay for BackToReplayScreen. Box one uses m_fInvokeTime + 2.0f, which is 9 seconds. The other two use m_fInvokeTime, which is 7 seconds. Small whitespace differences between the copies already show them drifting apart.

I want one private method that takes the box index and the return delay and holds the single copy of the flow. The three delegates stay as they are, because the buttons register them through SetValueChangedDelegate, and each becomes a one-line call. Another option is a single delegate that compares obj against gb1Button, gb2Button and gb3Button. That would tie the box index to button identity and needs more changes in GetHandler, so passing the index explicitly is simpler. I keep the extra 2 seconds for box one as an argument at its call site, with the existing comment beside it, so the difference stays visible and is not hidden inside the shared code.

Behaviour must stay exactly the same. The guard still runs before anything else, so a second tap on any box does nothing until Reset. The PlayAudio delay stays at m_fInvokeTime - 3.0f, which is 4 seconds, for every box. A tap on box one still opens giftbox[0] and returns after 9 seconds. A tap on box three opens giftbox[2] and returns after 7 seconds, as before. Nothing outside the handlers changes, and the method names the buttons rely on are kept.

A test should tap each box once and check three things: the right GiftBoxOpened index, one PlayerPrefs increment and the expected BackToReplayScreen delay, 9 seconds for box one and 7 for the others. A follow-up tap on a different box should change nothing.

@@ -133,6 +133,27 @@
 
     void OpenBoxOneDelegate(IUIObject obj)
     {
+        // For this box the return is scheduled at 9 seconds, 2 later than for the other two boxes;
+        // the timer text still appears at 4.
+        OpenGiftBox(0, m_fInvokeTime + 2.0f);
+    }
+
+    void OpenBoxTwoDelegate(IUIObject obj)
+    {
+        OpenGiftBox(1, m_fInvokeTime);
+    }
+
+    void OpenBoxThreeDelegate(IUIObject obj)
+    {
+        OpenGiftBox(2, m_fInvokeTime);
+    }
+
+    /// <summary>
+    /// Shared by the three box buttons: pays one reward per visit, opens the box at index and
+    /// schedules the timer text at 4 seconds and the return after returnDelay seconds.
+    /// </summary>
+    void OpenGiftBox(int index, float returnDelay)
+    {
         if (m_bIsGiftCollected)
         {
             return;
@@ -141,7 +162,7 @@
         PlayerPrefs.SetInt("noOfgiftscollected", PlayerPrefs.GetInt("noOfgiftscollected") + 1);
         m_iNumberOfCoins = 5 * UnityEngine.Random.Range(m_iMinCoins, m_iMaxCoins);
         m_CoinsText.Text = Globals.GoldSymbol + m_iNumberOfCoins;
-        giftbox[0].GiftBoxOpened(m_iNumberOfCoins);
+        giftbox[index].GiftBoxOpened(m_iNumberOfCoins);
         m_bIsGiftCollected = true;
        
         if (Globals.SFXSetting == eToggle.ENABLED)
@@ -149,53 +170,7 @@
             audio.clip = giftboxOpening;
             audio.Play();
         }       
-        // For this box the return is scheduled at 9 seconds, 2 later than for the other two boxes;
-        // the timer text still appears at 4.
-        Invoke("BackToReplayScreen", m_fInvokeTime + 2.0f);
-        Invoke("PlayAudio", m_fInvokeTime - 3.0f);
-        
-    }
-
-    void OpenBoxTwoDelegate(IUIObject obj)
-    {
-        if (m_bIsGiftCollected)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("noOfgiftscollected", PlayerPrefs.GetInt("noOfgiftscollected") + 1);
-        m_iNumberOfCoins = 5 * UnityEngine.Random.Range(m_iMinCoins, m_iMaxCoins);
-        m_CoinsText.Text = Globals.GoldSymbol + m_iNumberOfCoins;
-        giftbox[1].GiftBoxOpened(m_iNumberOfCoins);
-        m_bIsGiftCollected = true;
-       
-        if (Globals.SFXSetting == eToggle.ENABLED)
-        {
-            audio.clip = giftboxOpening;
-            audio.Play();
-        } 
-        Invoke("BackToReplayScreen", m_fInvokeTime);
-        Invoke("PlayAudio", m_fInvokeTime - 3.0f);
-
-    }
-
-    void OpenBoxThreeDelegate(IUIObject obj)
-    {
-        if (m_bIsGiftCollected)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("noOfgiftscollected", PlayerPrefs.GetInt("noOfgiftscollected") + 1);
-        m_iNumberOfCoins = 5 * UnityEngine.Random.Range(m_iMinCoins, m_iMaxCoins);
-        m_CoinsText.Text = Globals.GoldSymbol + m_iNumberOfCoins;
-        giftbox[2].GiftBoxOpened(m_iNumberOfCoins);
-        m_bIsGiftCollected = true;
-        
-        if (Globals.SFXSetting == eToggle.ENABLED)
-        {
-            audio.clip = giftboxOpening;
-            audio.Play();
-        }
-        Invoke("BackToReplayScreen", m_fInvokeTime);
+        Invoke("BackToReplayScreen", returnDelay);
         Invoke("PlayAudio", m_fInvokeTime - 3.0f);
         
     }
